The interaction tests pay a fixed 0.3 s of frames for every press of E, whether or not the server round trip has already finished. Most presses are followed by checks that something did happen: a pickup, a payout, a despawn, placement starting. Those could stop as soon as every asserted state holds. Presses whose check is that nothing changes still need the full wait. The tests should spend only the frames they need, so the suite runs faster as it grows. No check may become weaker, including the cooldown and reach checks.

Every press in these tests but the first cooldown press goes through PressInteract. It presses E, runs one frame so the press is read, and then calls Run(0.3f). The comment says that is six more frames of 0.05 s. So each press through it costs seven frames no matter how quickly the server handles the interaction and the client copies catch up. The first test presses once. The second presses five times and also runs a fixed Run(0.3f) after the direct stranger call. The frame loop is where these tests spend their time, so this helper is their hot path.

The fix is already in the file. The first test waits for focus with RunUntil(() => Interactor.Current != null) rather than guessing a frame count. The same approach suits any press whose assertions check a positive outcome. Wait until every state the assertions read is in place, then let the assertions run unchanged. If the effects land in the second frame after the press, the wait is one press frame plus two instead of one plus six.

It cannot apply everywhere. Some checks are that something did not happen. The out-of-reach press must leave the coins at 5. The stranger's pickup must leave net id 1 spawned. There is no state to wait for in those cases. Stopping early would only shorten the window in which a wrong change could show up. Those keep the fixed wait.

The cooldown press needs care. Two presses go out within one cooldown and the coins must read 5, not 10. A wait that stopped at coins == 5 would end after the first payout and could miss a second payout still in flight. The check would pass while being weaker than it is today. So that press also keeps PressInteract with its full wait, and I say so in a comment beside it.

So I keep PressInteract as it is for the negative checks and add a second helper beside it. That helper takes the condition the caller is about to assert. It presses, runs the one frame in which the press is read, and then runs until the condition holds. I considered a default parameter on PressInteract that switches between the two modes. Two named helpers make the choice visible at each call, and the choice is what a reader has to check there.

RunUntil is called in this file with a lambda, and I do not know the exact delegate type it takes. The new helper takes a Func<bool>, which needs using System. It hands RunUntil a fresh lambda that calls it. That converts to whatever bool-returning delegate RunUntil expects, so passing the variable directly cannot go wrong on a type mismatch. Importing System alongside UnityEngine brings in no name this file uses ambiguously. It uses neither Object nor Random.

In the first test the condition lists everything asserted after the press. The inventory count for DemoScene.BlockId is 1, PlacementSystemOnline reports IsPlacing, and both the server and client copies of the crate are gone. For the copies I use Find on "[SRV] NetObj 1 (id 4)" and "[CLI] NetObj 1 (id 4)". Those are the exact names the second test uses for the same crate in the same scene. I use them rather than building an emptiness test on Named, whose return type I would have to guess. The Assert.Empty(Named(...)) lines stay, so the prefix check is still what decides the test.

The payout press that removes the chest waits for coins == 10 and for Find("[CLI] NetObj 2 (id 2)") to return null. The existing Assert.Null on that lookup shows Find returns null for a missing object. The gift press waits for IsPlacing. The asserts after each press stay word for word.

Timing is one edge case. The despawn press is accepted only because the cooldown from the paying press has run out by then. Between those two presses lie the cooldown PressInteract and the out-of-reach PressInteract. Both keep their fixed waits, so the simulated time between the paying press and the despawn press does not change. Only the time after an accepted press gets shorter. Nothing that follows depends on how long an earlier accepted press took, except Aim. Aim runs its own frame, and the gift test aims again before pressing.

Another edge case is a condition that is already true before the press, which would let the wait end at once. None is. Before the first test's press the count is 0 and the crate exists. Before the despawn press the coins are 5 and the chest exists. Before the gift press nothing has started placement in that test. Each wait therefore ends only once the press has had its effect. If an effect never arrives, RunUntil probably gives up at its own limit, and the test fails as it would have at the assertion. That limit still has to be checked.

The header comment claims that Aim and PressInteract each advance frames so the interaction can reach the server. That stops being the whole story, so I rewrite it. It now says that positive outcomes are waited for, and that presses checking for no change keep the fixed time and why. I put short comments at the cooldown press, the out-of-reach press and the stranger's Run(0.3f), so nobody later turns those into early-exit waits and weakens them. The comment on the despawn press changes to match its new wait.

The checks themselves pin this down. The cooldown assertion still sees a full fixed wait after both presses. The reach and stranger assertions still see their full windows. Every positive assertion still runs after its state is confirmed, so it reads settled state. No assert is removed or relaxed, and the two test names and their scenes stay the same.

@@ -1,10 +1,14 @@
 /*
  * Drives the raycast interactor of a hosted scene by turning its transform and pressing E through
  * the engine host, then checks the result on the server-side components that the host's own client
- * reaches. Aim and PressInteract each advance frames so that the interactor can cast again and the
- * interaction can reach the server before the assertions read state. Both tests disable the coin
- * spawner first, so only the scene's fixed objects can take the focus.
+ * reaches. Aim advances one frame so that the interactor can cast again before Current is read.
+ * A press whose outcome shows up in state waits only until all of that state is reached, so a fast
+ * round trip costs a frame or two instead of a fixed six. A press whose check is that nothing
+ * changes still waits the full fixed time, since stopping early there would let a late change slip
+ * past. Both tests disable the coin spawner first, so only the scene's fixed objects can take the
+ * focus.
  */
+using System;
 using Riptide.Demos.Steam.PlayerHosted;
 using UnityEngine;
 using Xunit;
@@ -25,10 +29,22 @@
     private static void PressInteract()
     {
         // The press is read in one frame. Run(0.3f) then adds six more frames of 0.05 s, since
-        // ceil(0.3 / 0.05 - 0.001) is 6, for the round trip to the server.
+        // ceil(0.3 / 0.05 - 0.001) is 6, for the round trip to the server. Used where the check is
+        // that nothing changes, so the whole window must pass before the assertions read state.
         EngineHost.Press(KeyCode.E);
         Frame();
         Run(0.3f);
+    }
+
+    private static void PressInteractUntil(Func<bool> reached)
+    {
+        // The press is read in one frame, as in PressInteract. After that the frames run only until
+        // every effect the caller asserts has arrived, rather than always six, so a round trip that
+        // lands in the first frame or two stops there. RunUntil is handed a fresh lambda so the
+        // condition converts to whatever delegate it takes.
+        EngineHost.Press(KeyCode.E);
+        Frame();
+        RunUntil(() => reached());
     }
 
     [Fact]
@@ -40,7 +56,13 @@
         RunUntil(() => Interactor.Current != null);
         Assert.Equal("Block Crate", Interactor.Current.displayName);
 
-        PressInteract();
+        // Every state asserted below is part of the wait, so the frames stop once all of it holds
+        // and the assertions then read settled state.
+        PressInteractUntil(() =>
+            HostPlayer.GetComponent<ServerPlayerInventory>().GetCount(DemoScene.BlockId) == 1
+            && Get<PlacementSystemOnline>().IsPlacing
+            && Find("[SRV] NetObj 1 (id 4)") == null
+            && Find("[CLI] NetObj 1 (id 4)") == null);
         Assert.Equal(1, HostPlayer.GetComponent<ServerPlayerInventory>().GetCount(DemoScene.BlockId));
         Assert.True(Get<PlacementSystemOnline>().IsPlacing);
         // Net id 1 is the picked-up crate, so it must be gone from both the server copy and the
@@ -94,29 +116,35 @@
         // Keeping the chest alive lets the same chest take the cooldown press and the reach press.
         chestServer.despawnOnInteract = false;
         // This press and the PressInteract right after it fall within one cooldown, so the coins
-        // rise by 5 and not 10.
+        // rise by 5 and not 10. The full fixed wait stays here: stopping once the coins reach 5
+        // could end before a wrong second payment arrives.
         EngineHost.Press(KeyCode.E);
         Frame();
         PressInteract();
         Assert.Equal(5, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
-        // Five units back along z puts the player out of reach, so the count stays at 5.
+        // Five units back along z puts the player out of reach, so the count stays at 5. Nothing
+        // should change, so this press also keeps the full fixed wait.
         HostPlayer.transform.position = new Vector3(0f, 0f, -5f);
         PressInteract();
         Assert.Equal(5, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
         HostPlayer.transform.position = Vector3.zero;
         chestServer.despawnOnInteract = true;
-        PressInteract();
         // With despawn back on, the next accepted press pays another 5 and removes the chest from
-        // the client.
+        // the client; the frames run only until both have happened. The two fixed waits above keep
+        // the time since the paying press the same, so the cooldown has still run out by now.
+        PressInteractUntil(() =>
+            HostPlayer.GetComponent<ServerPlayerCoins>().Current == 10
+            && Find("[CLI] NetObj 2 (id 2)") == null);
         Assert.Equal(10, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
         Assert.Null(Find("[CLI] NetObj 2 (id 2)"));
 
         // The gift hands over a block to place; a crate pickup without an inventory does nothing.
         Interactor.useSphereCast = false;
         Aim(31f);
-        PressInteract();
+        PressInteractUntil(() => Get<PlacementSystemOnline>().IsPlacing);
         Assert.True(Get<PlacementSystemOnline>().IsPlacing);
-        // A bare ServerPlayer with no inventory calls the pickup directly on the server.
+        // A bare ServerPlayer with no inventory calls the pickup directly on the server. The check
+        // is that nothing happens, so the full fixed wait below stays.
         var stranger = new GameObject("No Inventory").AddComponent<ServerPlayer>();
         Find("[SRV] NetObj 1 (id 4)").GetComponent<InteractableServerPickupPlaceable>().OnInteract(stranger);
         Run(0.3f);
